A dossier can be created without a name today. If the request leaves the name empty or sends only spaces, exactly that is passed on, and the new dossier is hard to tell apart from others. When no usable name is given, the dossier should be named after the applicant and the case id, for example "Sample Applicant - C-1042". A missing part is simply left out, and an applicant name longer than 80 characters is shortened within the built name. If both parts are missing, the name goes through as received. Names that callers do supply must arrive unchanged.

The handler copies DossierName straight from the request into the command for the Dossiers service. Nothing in the lines around that assignment looks at the value, so null, an empty string or a run of spaces travels on exactly as it came. The handler does have two better pieces of information at hand, the applicant name and the case id, and it passes the case id along only two lines further down. An unnamed dossier is therefore avoidable here in most cases.

I want the fallback in this handler because the create command for the Dossiers service is assembled here. Rejecting a blank name would be the other obvious answer, since the handler already throws when the tenant is missing. But a request without a name is accepted by these lines today, and a new exception would break callers who rely on that. Filling the gap is the compatible choice, and it needs no new property on the request.

The rule is narrow. If string.IsNullOrWhiteSpace says the supplied name has content, it is used exactly as sent, including any surrounding spaces. I do not want to trim it, because tidying up names that people chose is a different matter and would change results nobody asked to change. Only when the name is blank do I build one, and only when the built text is not empty does it replace what was received.

For the format I take the applicant name first and the case id second, with " - " between them. The applicant is what a person probably recognises first, and the case id separates several dossiers for the same applicant. Each part is trimmed, and a blank part drops out together with the separator, so there is never a dangling dash. I considered adding the deadline or the current date as a third part. That would make names more distinct, but a deadline may probably move later and a date would bring a clock into the handler, so I leave both out.

Take a request with an empty DossierName, the applicant "Sample Applicant" and the case id "C-1042". Under the present assignment the command carries an empty name. With the new code it carries "Sample Applicant - C-1042". If the same request has three spaces as its name, the present code forwards the three spaces, while the new code gives the same built name. If the name is "Spring review", both versions forward "Spring review".

Long applicant names need a decision, because they stand in front of the case id. A field holding several co-applicants could push the case id far to the right, where it is of little use. I cap the applicant part at 80 characters and mark the cut with "...". Exactly 80 characters stay whole; 81 characters become the first 80 plus the three dots, less any trailing space at the cut. If the cut would fall inside a surrogate pair, it moves back by one character so that the text stays well formed. The case id is never shortened, since part of an identifier is misleading.

The number 80 is my judgement and not something the surrounding lines dictate. Whether the Dossiers service has its own limit on names still has to be checked. The built name can be longer than the blank one it replaces, so a tight limit there could matter when the case id itself is long. It is also worth checking that the service does not already invent a name for blank input, because this fallback would then take precedence over it.

I pass both parts to the helper as interpolated strings. That turns an unset value into empty text, so the helper can trim without separate null handling, and it does not depend on how the case id is typed. The case id is probably plain text; if it turned out to be a value type with a meaningful default, that default would show up in the name, which is one more reason to look at the contract once.

The name is worked out right after the tenant check and before the command is constructed, so a missing tenant still ends in the same KeyNotFoundException. No further query is sent for it, and the order of the sends does not move. The response keeps only the dossier id, so a caller who sent no name does not learn the built one from this call. The summary at the top of the file should describe the fallback, because it explains where the values of the command come from.

Tests should capture the command that reaches the sender and check its DossierName. The cases worth pinning down are a supplied name with surrounding spaces arriving untouched, a null and a whitespace name each giving the joined text, only the applicant or only the case id being present, and both missing, where the received value goes through. Two more belong at the limit: an applicant name of 80 characters and one of 81, both with a case id, to show that the case id survives whole.

@@ -4,6 +4,9 @@
  * the deduplicate flag comes from that tenant. All lookups and the final create go through one
  * MediatR sender in a fixed order: workflow, tenant, the optional export workflow, then the create
  * itself. Only the new dossier's id is returned to the caller.
+ *
+ * A dossier sent without a usable name is named after its applicant and case id. A name that the
+ * caller did supply is passed on unchanged.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -22,6 +25,14 @@
     IAuthenticatedCustomClaimsProvider authenticatedCustomClaimsProvider)
     : IRequestHandler<CreateDossierCommand, CreateDossierResponseDto>
 {
+    // Stands between the applicant name and the case id in a built dossier name.
+    private const string DossierNameSeparator = " - ";
+
+    // Longer applicant names are cut in a built dossier name, so that the case id behind them
+    // stays easy to find.
+    private const int MaxApplicantPartLength = 80;
+    private const string ShortenedMark = "...";
+
     public async Task<CreateDossierResponseDto> Handle(CreateDossierCommand request, CancellationToken cancellationToken)
     {
         // Both checks run before any query is sent, so a request without a dossier or a workflow
@@ -45,6 +56,16 @@
         // command is built.
         if (tenant == null) throw new KeyNotFoundException("tenant");
 
+        // A blank name is replaced by one built from the applicant name and the case id. When both
+        // of those are blank too, the name goes on as it was received.
+        var dossierName = request.Dossier.DossierName;
+        if (string.IsNullOrWhiteSpace(dossierName))
+        {
+            // The interpolation turns an unset value into empty text.
+            var builtName = BuildDossierName($"{request.Dossier.ApplicantName}", $"{request.Dossier.CaseId}");
+            if (builtName.Length > 0) dossierName = builtName;
+        }
+
         // The type is fully qualified because the handler's own request type has the same name,
         // CreateDossierCommand, in another namespace.
         var createDossierInDossiersCommand = new Dossiers.Contracts.V1.Dossier.Command.CreateDossierCommand
@@ -55,7 +76,7 @@
                 Deadline = request.Dossier.Deadline,
                 AccountId = workflow.AccountId,
                 ExternalWorkflowId = workflow.WorkflowId,
-                DossierName = request.Dossier.DossierName,
+                DossierName = dossierName,
                 ProjectId = workflow.ProjectId,
                 CaseId = request.Dossier.CaseId,
                 Deduplicate = tenant.Deduplicate,
@@ -87,4 +108,28 @@
             DossierId = createDossierInDossiersResult.DossierId,
         };
     }
+
+    // A blank part is left out together with the separator. The result is empty when both parts
+    // are blank.
+    private static string BuildDossierName(string applicantName, string caseId)
+    {
+        var applicantPart = ShortenApplicantName(applicantName.Trim());
+        var casePart = caseId.Trim();
+
+        if (applicantPart.Length == 0) return casePart;
+        if (casePart.Length == 0) return applicantPart;
+
+        return applicantPart + DossierNameSeparator + casePart;
+    }
+
+    private static string ShortenApplicantName(string applicantName)
+    {
+        if (applicantName.Length <= MaxApplicantPartLength) return applicantName;
+
+        // Cutting between the two halves of a surrogate pair would leave a broken character.
+        var length = char.IsHighSurrogate(applicantName[MaxApplicantPartLength - 1])
+            ? MaxApplicantPartLength - 1
+            : MaxApplicantPartLength;
+        return applicantName[..length].TrimEnd() + ShortenedMark;
+    }
 }
